Progress files that this version cannot fully read are lost. When a save's file is damaged, the save is treated as if it never had one, and the next write replaces what was there. A file from a newer version is read as far as possible, then stamped and written back as the current version, losing the rest. Before either file is first replaced, its contents should be kept beside it, at most three per save. If that fails, the file must stay untouched and be retried. Kept files go when the game deletes the save; a deliberately started new run keeps none.

There are two situations in which the file on disk holds more than the book in memory, and the present code treats both as ordinary. The first is a file that exists but yields no book. The else branch in the open path says there is no book for this save yet, builds a fresh FileData and brings in old-format runs. Nothing there asks whether a file was present, so a damaged save and a brand-new one look identical.

The second is a file from a newer version. Migrate warns that it reads what this version understands, and the next statement sets b.version to Version. From then on nothing remembers that the file had more in it. When the book is written, fields that only the newer version knows are presumably missing from the output, because FileData has no place for them, and the file now claims to be current.

Both losses happen at the first write, not at the read. WriteNow checks that there is a dirty book for a save that has not ended, and then goes ahead. So the open path has to record that the file deserves keeping, and WriteNow has to act on it. I use one static string, _keepAs: empty means the file can simply be replaced, and any other text says why it must be kept and also ends the name of the copy.

Setting it is easy to get right because opening has two outcomes. If no book comes back, the else branch sets it to "unreadable" when the file exists and to an empty string when it does not. If a book does come back, Migrate sets it to "v" plus the version when that is above Version, and to empty otherwise. Each branch always assigns it, so a value from a previously opened save cannot leak into the next one.

I considered copying straight away when the file is opened. That is simpler, but it makes a copy even if nothing is ever written, and a failed copy at that moment would have to be remembered anyway so that the later write could be stopped. Copying right before the first overwrite covers both needs with one check. Refusing to open a newer file at all is the other option, but the existing warning shows a deliberate choice to read what can be read, and I leave that alone.

Take a file with version 4 while Version is 3. Today the warning appears, b.version becomes 3, and the first write replaces the file with version 3 data. With the new lines _keepAs becomes "v4" before the version is reset. If the first write comes at 12:00:00.000 UTC on 1 March 2025 and the path ends in slot.json, a file ending in slot.json.kept-20250301-120000-000-v4 appears first. Then _keepAs is cleared and the write carries on as it does now.

Take a file cut off halfway, so that no book comes back. Today the player silently gets a fresh book, and the remains vanish at the next write. With the change there is a warning at once, _keepAs is "unreadable", and the same first write leaves a copy ending in -unreadable. The player still starts from the fresh book plus whatever the old format provides. The gain is that somebody can attempt a rescue by hand. A save with no file at all gets an empty _keepAs and behaves as before.

The reader may already move a damaged file out of the way on its own; that still has to be checked. If it does, File.Exists returns false and no second copy is made, so the two would not fight. If it falls back to a good backup, a book comes back and this code sees nothing unusual. That is acceptable, since the progress was recovered.

A failed copy needs a clear rule. If it fails, for example because the disk is full, KeepFile logs an error and returns false, and WriteNow returns while the book is still dirty. It pushes _nextWrite ten seconds ahead, the same spacing a normal write uses, so the regular tick should try again without hammering the disk. The cost is that new progress stays in memory meanwhile. If another save takes over before a copy succeeds, that progress is gone. I prefer that to destroying the only file that holds the older data.

A copy that breaks off halfway must not pass for a good one. KeepFile therefore copies to a name ending in .keeping, overwriting any leftover, and only then moves it to the final .kept- name. Without that step, repeated failures would pile up truncated files, and the limit could later push out a sound copy in their favour. If the file has disappeared by the time of the write, there is nothing to keep and the write is allowed.

The number of copies has to stay bounded. Three per save seems enough, because after one successful write the file is normally a readable current one and no further copy is due. The UTC stamp comes before the reason in the name and is formatted with the invariant culture, so an ordinal sort puts the oldest first and DropKept removes from the front. A failure while clearing old copies only logs a warning; it does not hold back the write, since the new copy is already safe.

Two other places change the meaning of the file. StartNewRun builds an empty book with a fresh run id on purpose, so it clears _keepAs after any flush of the previous save; discarding the old run is the point there. Delete removes the file because the game ended the save, so it clears the field for the open save and drops every kept copy, including an unfinished one. Otherwise, progress for an ended run would linger under an id that may be used again.

The copies do not end in .json, which should keep anything that looks for progress files by extension from mistaking them for books. The search pattern is the full file name followed by .kept-, so one save whose name begins with another's does not match the other's copies. The stored data itself gains no field, and no public method changes its signature, so the tick, the network code and the late-join code can go on calling as they do.

Tests should pin the version boundary first: a file at version 3 leaves no copy, and one at version 4 leaves exactly one whose bytes equal the original. A damaged file should give the same result with the other suffix, while opening without a write should leave no copy. Making the copy fail should leave the original untouched and the book dirty, and a later attempt should succeed. A fourth copy should push out the oldest, and deleting the save should leave neither .kept- nor .keeping files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -44,6 +45,13 @@
         private static string _saveId = "";
         private static bool _dirty;
         private static float _nextWrite;
+        // Set while the file on disk holds something _book does not: all of it when
+        // the file could not be read, or whatever a newer version added. The first
+        // write would destroy that, so WriteNow keeps a copy before it. The text ends
+        // the copy's name; "" means the file can simply be replaced.
+        private static string _keepAs = "";
+        // Copies kept per save; the oldest go first.
+        private const int MaxKept = 3;
         // Save ids the game ended this session. Remembered so a later report does
         // not reopen the deleted save and bring the character back.
         private static readonly HashSet<string> Ended = new HashSet<string>();
@@ -71,7 +79,13 @@
             }
             else
             {
-                // No book for this save yet: bring in any runs stored in the old format.
+                // No book came back: either this save never had one, or its file is damaged.
+                // A damaged file may still be rescued by hand, so it is not just written over.
+                bool damaged = File.Exists(PathFor(saveId));
+                _keepAs = damaged ? "unreadable" : "";
+                if (damaged)
+                    Plugin.Log.LogWarning($"Save '{saveId}': its progress file could not be read. A copy is kept before anything new is written.");
+                // Either way, bring in any runs stored in the old format.
                 _book = new FileData { saveId = saveId };
                 ImportOldRuns(_book);
             }
@@ -102,6 +116,7 @@
             if (_saveId != saveId) WriteNow();
             _saveId = saveId;
             _book = new FileData { saveId = saveId, runId = NewRunId() };
+            _keepAs = "";          // the old run is replaced on purpose: nothing to keep
             _dirty = !deleted;     // a deleted save's file stays gone
             return _book.runId;
         }
@@ -117,6 +132,9 @@
                 if (p.ledger == null) p.ledger = new AbilityLedger();
                 if (p.ledger.supplied == null) p.ledger.supplied = new List<string>();
             }
+            // Writing this book back drops what only the newer version knows, so the
+            // file is kept first. Noted here, before the version is reset below.
+            _keepAs = b.version > Version ? "v" + b.version : "";
             if (b.version > Version)
                 Plugin.Log.LogWarning($"Save data was written by a newer RepoRPG (v{b.version}); reading what this version understands.");
             b.version = Version;
@@ -249,6 +267,12 @@
         public static void WriteNow()
         {
             if (_book == null || _saveId == "" || !_dirty || Ended.Contains(_saveId)) return;
+            if (_keepAs != "" && !KeepFile())
+            {
+                // Still dirty, so a later Tick tries again; the file on disk stays as it is.
+                _nextWrite = Time.unscaledTime + 10f;
+                return;
+            }
             _dirty = false;
             _nextWrite = Time.unscaledTime + 10f;
             _book.updatedUtc = DateTime.UtcNow.ToString("o");
@@ -261,6 +285,52 @@
             catch (Exception e) { Plugin.Log.LogError($"Could not save run data: {e.Message}"); }
         }
 
+        // Keeps a copy of the open save's file before its first overwrite. False when
+        // that failed: the file must then be left alone.
+        private static bool KeepFile()
+        {
+            string path = PathFor(_saveId);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Copied under a passing name first, so a copy cut short by a full
+                    // disk never counts as a kept one.
+                    string partial = path + ".keeping";
+                    string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                    string kept = path + ".kept-" + stamp + "-" + _keepAs;
+                    File.Copy(path, partial, true);
+                    File.Move(partial, kept);
+                    Plugin.Log.LogInfo($"Save '{_saveId}': the previous progress file was kept as '{Path.GetFileName(kept)}'.");
+                }
+                _keepAs = "";
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Couldn't keep a copy of the progress file for '{_saveId}', so it is not replaced yet: {e.Message}");
+                return false;
+            }
+            DropKept(_saveId, MaxKept);
+            return true;
+        }
+
+        // Removes a save's kept copies, oldest first, until only 'leave' remain.
+        private static void DropKept(string saveId, int leave)
+        {
+            try
+            {
+                if (!Directory.Exists(Folder)) return;
+                string path = PathFor(saveId);
+                File.Delete(path + ".keeping");     // left over from a copy that failed
+                string[] kept = Directory.GetFiles(Folder, Path.GetFileName(path) + ".kept-*");
+                // The time comes first after ".kept-", so name order is age order.
+                Array.Sort(kept, StringComparer.Ordinal);
+                for (int i = 0; i < kept.Length - leave; i++)
+                    File.Delete(kept[i]);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Couldn't remove kept progress files for '{saveId}': {e.Message}"); }
+        }
+
         // The game decides when a save is over and deletes its file.
         // Client and host both reach this patch.
         public static void Delete(string saveId)
@@ -269,8 +339,9 @@
             if (Game.IsMaster() && saveId == RunInfo.Key)
                 PatchGuard.Run("run recap (game over)", RunShape.HostRunOver);
             Ended.Add(saveId);
-            if (saveId == _saveId) { _book = null; _saveId = ""; _dirty = false; }
+            if (saveId == _saveId) { _book = null; _saveId = ""; _dirty = false; _keepAs = ""; }
             SaveWriter.Delete(PathFor(saveId));
+            DropKept(saveId, 0);    // the run is over: no copy of its progress stays either
             RunInfo.ForgetSave(saveId);
             try
             {
